Cloning through `InstantiateTo`, and therefore `Clone<T>`, runs the copy's `Awake` and `OnEnable` at the wrong moment. They run while the copy still sits at the scene root with the source's pose, before it has been put under the requested parent and before the source's local position, rotation and scale have been reapplied. `Create<T>` takes care that `Awake` already sees the parent and the final transform, but clones do not get the same guarantee. Any component that reads its parent or position in `Awake` or `OnEnable` gets the wrong answer. Clones should start up only once they are in their final place, and should keep the source's own active flag.

`InstantiateTo` calls `GameObject.Instantiate(gameobject)` first. Only afterwards does it assign `obj.transform.parent` and overwrite `localPosition`, `localRotation` and `localScale` with the source's values. When the source's `activeSelf` is true, Unity runs `Awake` and `OnEnable` on every component of the copy inside the `Instantiate` call. At that point the copy has no parent, and its world pose is whatever `Instantiate` gave it.

Every callback therefore fires before the two steps that give the clone its meaning. `Clone<T>` is the same path seen from a `VelroViaBehaviour` subclass, because it passes its own `gameObject` through `InstantiateTo`. So the `Awake` of a cloned subclass instance sees `transform.parent` as null and reads a position that is about to change.

A concrete case shows the effect. Take a prefab whose root has localPosition (10,0,0), cloned under a parent at world (100,0,0):
- Today the copy's `Awake` sees no parent and a position of (10,0,0).
- Then the parent is set, which keeps the world pose and makes the local position (-90,0,0).
- Then the local position is forced back to (10,0,0), leaving the world position at (110,0,0).

The clone ends up at (110,0,0), but any setup done in `Awake` or `OnEnable` worked from (10,0,0) and no parent. After the fix, `Awake` and `OnEnable` first run when the clone already has the parent and sits at (110,0,0).

`Create<T>` already solves the same problem for freshly built objects. Its comment says the component is added last so that its `Awake`, which runs inside `AddComponent`, sees the parent and the reset transform. Clones are the odd one out, and that is the inconsistency I want to remove.

Unity 4-style code like this has no `Instantiate` overload that takes a parent, and that overload would not help with the local pose anyway. So I use the usual trick:
- Switch the source off just long enough to copy it, so the copy comes out inactive and no callbacks run.
- Put the source back.
- Place the copy under the parent and apply the local pose.
- Switch the copy on, which is the moment `Awake` and `OnEnable` fire.

I record `activeSelf` rather than `activeInHierarchy`. `activeSelf` is the flag that `Instantiate` copies, and the one the clone should keep.

A source that is already inactive needs nothing special. Its copy comes out inactive today and still does. I only toggle when `wasActive` is true, so the clone is switched on at the end only in that case, and an inactive template yields an inactive clone exactly as before.

That matters for callers that use a hidden template. The drama logger probably clones a template line that may be kept inactive, and that case stays untouched. `BlockView` clones a prefab, and its active flag is preserved either way.

The restore of the source must happen even if `Instantiate` throws, so I wrap the copy in try/finally. Otherwise a failing copy would leave a scene object or prefab asset switched off.

`wasActive` is computed as `gameobject != null && gameobject.activeSelf`. A null source therefore still reaches `Instantiate` and fails there the same way it does now, instead of failing earlier on the property read.

The approach has a side effect I accept. If the source is a live scene object that is active in the hierarchy, it receives `OnDisable` followed by `OnEnable` around the copy. For `Clone<T>`, the source is the calling behaviour's own object, so the caller itself sees that pair of callbacks.

For prefab assets, no callbacks fire. The asset's flag is changed for an instant and restored in the finally block.

The alternative is to leave the source alone and accept early callbacks. That is the current bug, and the only other route would be to make every component tolerate running twice. The toggle is the established Unity answer, and it keeps the fix inside this one method.

There is one more behavioural consequence. If the given parent is itself inactive, the clone's `Awake` is now deferred until the parent becomes active, because activating the clone under an inactive parent does not wake it. Before, `Awake` had already run at the root during `Instantiate`. I consider this correct: it matches how a clone made in place under that parent would behave, and it is what `Create<T>` gives too.

Nothing else about the result changes for callers:
- the returned object, its name, parent and local pose are the same;
- the final `activeSelf` equals the source's;
- `Clone<T>` still returns the `T` found on the clone's root, or null.

The comments need updating:
- `InstantiateTo` gets param and remarks documentation of the activation order.
The comment in `Clone<T>` should state that, for an active source, the returned component woke only after it was placed under its parent.
- The comment in `Create<T>` can note that clones now share the guarantee.

A test should clone a prefab carrying a component that records `transform.parent` and `transform.position` in `Awake` and `OnEnable`, under a parent at a non-zero position, and assert the recorded values equal the final ones. Further cases should check:
- an inactive source gives an inactive clone whose `Awake` has not run;
- an active source is still active after the call;
- the source is restored even when copying fails.

@@ -35,12 +35,36 @@
 		/// <summary>
 		///  ゲームオブジェクトを複製し、新しいものを作成します。
 		/// </summary>
+		/// <param name="gameobject">複製元のゲームオブジェクト</param>
+		/// <param name="parent">複製を配置するゲームオブジェクト。null の場合はルートに配置します。</param>
 		/// <returns>
 		///  複製したゲームオブジェクト
 		/// </returns>
+		/// <remarks>
+		///  The clone is created inactive and only activated once it sits under parent with the
+		///  source's local pose, so Awake and OnEnable on the clone see its final place, as in
+		///  Create(). The clone keeps the source's own active flag. An active source receives
+		///  OnDisable and OnEnable around the copy.
+		/// </remarks>
 		public static GameObject InstantiateTo(GameObject gameobject, GameObject parent)
 		{
-			GameObject obj = (GameObject)GameObject.Instantiate(gameobject);
+			// Unity runs Awake and OnEnable inside Instantiate when the copy is active, which
+			// would be before it has a parent or the source's local pose. The source is switched
+			// off for the moment of copying so the copy starts inactive, and it is restored
+			// afterwards even if Instantiate throws. A null source still reaches Instantiate.
+			bool wasActive = gameobject != null && gameobject.activeSelf;
+			if ( wasActive ) gameobject.SetActive(false);
+
+			GameObject obj;
+			try
+			{
+				obj = (GameObject)GameObject.Instantiate(gameobject);
+			}
+			finally
+			{
+				if ( wasActive ) gameobject.SetActive(true);
+			}
+
 			// Setting the parent keeps the world pose, so the source's local position, rotation
 			// and scale are copied again below. With no parent they become world values at the
 			// root.
@@ -48,6 +72,11 @@
 			obj.transform.localPosition		= gameobject.transform.localPosition;
 			obj.transform.localRotation		= gameobject.transform.localRotation;
 			obj.transform.localScale		= gameobject.transform.localScale;
+
+			// Only now are the clone's Awake and OnEnable allowed to run, with the parent and the
+			// transform already in place. A source that was inactive gives an inactive clone, and
+			// under an inactive parent they wait until the parent becomes active.
+			if ( wasActive ) obj.SetActive(true);
 
 			return obj;
 		}	//	InstantiateTo()
@@ -64,7 +93,9 @@
 		/// </remarks>
 		public virtual T Clone<T>(GameObject parent) where T : Component
 		{
-			// Returns the T on the clone's root, or null if the root has none.
+			// Returns the T on the clone's root, or null if the root has none. If the source is
+			// active, the clone's components woke only after it was placed under parent. This
+			// object receives OnDisable and OnEnable while it is copied.
 			GameObject obj	= InstantiateTo(gameObject, parent);
 			T ret			= obj.GetComponent<T>();
 
@@ -98,7 +129,8 @@
 			obj.transform.localScale	= Vector3.one;
 
 			// The component is added last, so its Awake, which runs inside AddComponent, already
-			// sees the parent and the reset transform.
+			// sees the parent and the reset transform. InstantiateTo() gives clones the same
+			// guarantee by activating them only after they are placed.
 			T ret	= obj.AddComponent<T>();
 			
 			return ret;
